Users in the configuration tree are labelled only by their full name. An account created without a full name, or with one made only of spaces, appears as a blank node that can't be told apart from its neighbours. The "not found" error for such a user also names nobody. When the full name is missing or blank, the node label and that message should fall back to the user name. Users who have a real full name should look exactly as they do today. The grid's full-name column should still show the stored value.

The `Text` property of this node returns `m_user.FullName` directly. That string serves as the node's label in the tree. `Invoke` also passes it into the `ItemNotFound` message when the user can no longer be fetched. Nothing checks whether the full name holds any content. In this product a user name is the key: `GetUser`, `DeleteUser` and the lookup in `Invoke` all go by `UserName`. A full name is descriptive and may well be left empty. In that case the label is an empty string. A full name of only spaces gives a label that looks empty too.

Take two examples. With FullName "" and UserName "gis_editor", `Text` today yields "", so the node has no caption and the error message is formatted with an empty name. With the fallback, both show "gis_editor". With FullName "   " and the same user name, today's label is three spaces and the new label is "gis_editor". With FullName "Field Crew", the label stays "Field Crew" in both versions. Users who already have a full name see no difference.

The fallback belongs in one place. `Text` is the single source for the label and for the message in `Invoke`. The folder that builds these nodes probably also sorts or displays children through `Text`. So I put the rule in a small private static helper that takes an `IJTXUser` and returns the display name, and `Text` calls it. Keeping it static and parameterised over the user keeps it independent of node state. It also makes the rule easy to read beside the other members.

One alternative would be to substitute the user name inside `Attributes` as well. I don't want that. The first column is labelled as the full-name column and the second already shows the user name. Filling the first with the user name would misreport what is stored and duplicate the second column. `Attributes` keeps returning the raw `FullName`. The label changes, the data does not.

To test for "blank" I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than `IsNullOrWhiteSpace`. The first two are available on every framework version this code may target, and they express the same rule. A null `FullName` from the COM object counts as blank. If `UserName` is also null, the helper returns an empty string rather than null, so the label never becomes null. A `FullName` with leading or trailing spaces around real text is returned untouched, because I only pick between the two names and don't reformat the chosen one.

Some comments have to follow. The header comment says the node shows the full name, and the comment in `Invoke` says `Text` shows `FullName`. After the change both are only partly true, so I reword them to mention the fallback. The `Text` getter gets a short comment saying why it doesn't return `FullName` directly. Nothing else in `Invoke`, `Delete` or the constructor changes. The lookup and deletion still go by `UserName`, and the permission flags are read the same way.

On edge cases: after the user edits someone in `frmUser` and clicks OK, `m_user` is replaced by the fetched instance and `RefreshObject` redraws the node. If the dialog cleared the full name, the redrawn label falls back to the user name at once, since `Text` is evaluated on each call. Callers that build nodes via `new UserObject(g, pUser)` and read `EXPORT_TYPE` and `FIELD_NAMES` are untouched, because neither the constructor signature nor those statics change.

A test should pin down four cases. A user with a non-blank full name yields that full name from `Text`. Empty, null and whitespace-only full names yield the user name. When both names are null the result is an empty string, not null. The first entry of `Attributes` still carries the raw full name, even when it is blank.

@@ -1,5 +1,6 @@
 /*
- * Wraps one user as a node showing full name, user name and administrator flag. Whether the user
+ * Wraps one user as a node showing full name, user name and administrator flag. The node label is
+ * the full name, or the user name when no full name is stored. Whether the user
  * may be deleted is fixed at construction from the database's CanUpdateUsers setting. Invoke
  * fetches the user again by user name, reads two permission flags from the configuration and
  * passes them to frmUser. After OK, the wrapped reference and m_copyObject are switched to the
@@ -50,15 +51,19 @@
         public override string Text
         {
             get
-            { return m_user.FullName; }
+            {
+                // Fall back to the user name when no full name is stored, so the node and
+                // the messages that use Text never show an empty label.
+                return GetDisplayName(m_user);
+            }
         }
 
         public override void Invoke()
         {
 
             IJTXConfiguration config = m_db.Database.ConfigurationManager;
-            // The lookup uses UserName, while Text shows FullName; a null result means no user
-            // with that name exists any more.
+            // The lookup uses UserName, while Text shows the display name (FullName, or UserName
+            // when FullName is blank); a null result means no user with that name exists any more.
             IJTXUser user = config.GetUser(m_user.UserName);
 
             if (user == null)
@@ -112,6 +117,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the name shown for a user in the tree and in messages: the full name when
+        /// it holds any visible characters, otherwise the user name so the label is never blank.
+        /// Attributes still reports the stored full name unchanged.
+        /// </summary>
+        private static string GetDisplayName(IJTXUser user)
+        {
+            string fullName = user.FullName;
+            if (!string.IsNullOrEmpty(fullName) && fullName.Trim().Length > 0)
+                return fullName;
+
+            string userName = user.UserName;
+            return userName != null ? userName : string.Empty;
+        }
+
+        /// <summary>
         /// Releases the wrapped COM user whatever the disposing flag is.
         /// </summary>
         protected override void Dispose(bool disposing)
